The ACI factory defaults are all put together in one very long GetData body. Analysis settings, bar anchorage factors, material factors, stress checks, detailing rules and the anchor chapters follow one another, and the single in-place adjustment of AnchorageSettings is easy to miss among the wholesale replacements. Please restructure it so that GetData reads as a short overview of which sections are set and in what order, with each section's literals easy to find on their own. Every default value, the order of assignment and the public signature must stay exactly as they are.

GetData does two jobs in one body. It decides which sections of the object from base.GetData get ACI values, and it spells out every literal of those sections. The first job is a short list; the second is long. Because they are interleaved, answering a simple question such as whether the detailing rules are replaced or merely adjusted means scrolling through initializers for unrelated sections.

The interleaving hides one difference that matters. Nearly every section is a fresh object assigned over whatever the base put there, but AnchorageSettings is not: only FbdMultiplierSmooth is set to 0.5 on the existing object, and its other members survive. That line sits between the end of the mandrel diameters and the start of Chapter17, where it looks like one more replacement. Someone tidying it into an initializer would silently discard what the base had set.

So I want GetData to keep the decisions and hand the literals to private methods. After the base call it assigns AnalysisAndChecks, the two bar factor sections, MaterialFactors, CheckStress and DetailingRules, each from a method that returns the finished section. Then come the AnchorageSettings adjustment with its comment, Chapter17, the AISC chapters and the return. The whole composition fits on one screen, and the in-place adjustment stands apart between blank lines.

Methods that return a section suit the replaced ones better than methods that take the settings object and write to it. With a return value, the assignment stays visible in GetData, so the overview shows which property is written. The builder cannot touch another section either, because it never receives the settings object. The initializers themselves can stay as they are, which keeps the risk of a mistyped number low.

The AISC chapters are the exception. Each of D, E, F and G carries one factor, so four separate builders would wrap one number apiece in more ceremony than content. I keep them together in SetAISCChapters, which receives the data object and fills all four. This relies on DetailACI being a reference type, which it almost certainly is given how the base creates and returns it; the compiler would not warn if it were a struct, so it is worth a glance at the declaration.

There is a tempting alternative: sharing constants for repeated numbers. The tension factor is 0.75 in Chapter17 and 0.75 again in ChapterD, and the concrete and reinforcement coefficients are 0.75 too. I leave them as literals. They answer to different provisions and agree only numerically, so one shared constant would mean that correcting the value for one chapter changes another. The repetition I care about is in the reader's effort, not in the digits.

Most builders can be static because they use only literals. CreateAnalysisAndChecks is different: its comment says that the three increment lists share IrregularLoadIncrementsDefaultValue, a member of the base. I cannot assume that member is static, so this one method stays an instance method. It keeps reading the same member at the same stage, after the base call, so whatever sharing there is between the lists remains as it is today.

Order deserves the same care. The base call must come first, since the AnchorageSettings adjustment needs the object that it supplies. After that I keep the present sequence: analysis, longitudinal bars, transversal bars, materials, stress checks, detailing rules, the anchorage multiplier, Chapter17, then D to G. I doubt that any setter depends on another section, but keeping the sequence means I do not have to prove it. If the base left AnchorageSettings null, the failure would still come at the same point, after DetailingRules is assigned.

Take the material section as an example. Today, a call to GetData gives a MaterialFactors object whose concrete and reinforcement coefficients are both 0.75 and whose FactorAlfa1 is 0.85. Under the new shape, GetData assigns the result of CreateMaterialFactors, which runs the same initializer and gives 0.75, 0.75 and 0.85. Every call still creates a new object, so two results never begin to share a section they did not share before.

The anchorage case works the same way. Suppose the base supplies an AnchorageSettings object with FbdMultiplierSmooth at some other value, say 0.7, plus further members. Today the multiplier becomes 0.5 and the further members stay. In the new shape the same statement runs on the same object, so the result is again 0.5 with the rest kept. Chapter17 still gets 0.75 for tension and 0.65 for shear, and ChapterG still ends up with 0.9 for shear.

Callers need nothing. The metric and imperial ACI providers each construct DetailACIUnitSystemFactoryValues and return what GetData gives them, and neither the class name nor the method signature moves. All new methods are private, so nothing is offered to other code. The comments travel with what they describe: the notes on the analysis section, the material factors and the AISC chapters go above their methods, while the AnchorageSettings note stays beside its statement in GetData. The analysis note still holds, because that section is still replaced whole.

A test should pin the outcome rather than the structure. It would call GetData and compare at least one value from every section, so that a forgotten assignment shows up: 6.0 for MandrelDiameterOfLongitudinalBars1, 0.5 for FbdMultiplierSmooth, 0.75 for the ChapterD tension factor and 0.9 for the ChapterG shear factor. A check that another AnchorageSettings member still equals the base default would guard the in-place adjustment. Calling GetData twice and confirming that the MaterialFactors objects are distinct would guard against anyone later caching a builder's result.

@@ -19,9 +19,27 @@
 	{
 		var data = base.GetData();
 
-		// Replaced as a whole, so the prestressing fields are set here too. The three increment
-		// lists share the base member IrregularLoadIncrementsDefaultValue.
-		data.AnalysisAndChecks = new AnalysisAndChecksWithPrestressing
+		data.AnalysisAndChecks = CreateAnalysisAndChecks();
+		data.AnchorageLengthReductionFactorForLongitudinalBars = CreateLongitudinalBarFactors();
+		data.AnchorageLengthReductionFactorForTransversalBars = CreateTransversalBarFactors();
+		data.MaterialFactors = CreateMaterialFactors();
+		data.CheckStress = CreateCheckStress();
+		data.DetailingRules = CreateDetailingRules();
+
+		// Edits the base-created AnchorageSettings in place and keeps its other members, so this
+		// needs base.GetData to have set that object.
+		data.AnchorageSettings.FbdMultiplierSmooth = 0.5;
+
+		data.Chapter17 = CreateChapter17();
+		SetAISCChapters(data);
+		return data;
+	}
+
+	// Replaced as a whole, so the prestressing fields are set here too. The three increment
+	// lists share the base member IrregularLoadIncrementsDefaultValue.
+	private AnalysisAndChecksWithPrestressing CreateAnalysisAndChecks()
+	{
+		return new AnalysisAndChecksWithPrestressing
 		{
 			StopAtLimitStrainSlip = true,
 			IrregularIncrements = false,
@@ -38,8 +56,11 @@
 			IrregularLoadPermanentIncrements = IrregularLoadIncrementsDefaultValue,
 			IrregularLoadVariableIncrements = IrregularLoadIncrementsDefaultValue,
 		};
+	}
 
-		data.AnchorageLengthReductionFactorForLongitudinalBars = new AnchorageLengthReductionFactorForLongitudinalBarsACI
+	private static AnchorageLengthReductionFactorForLongitudinalBarsACI CreateLongitudinalBarFactors()
+	{
+		return new AnchorageLengthReductionFactorForLongitudinalBarsACI
 		{
 			BasicAnchorage = 0,
 			DegreeHook90 = 0.3,
@@ -47,8 +68,11 @@
 			PerfectBond = 1,
 			ContinuousBar = 1,
 		};
+	}
 
-		data.AnchorageLengthReductionFactorForTransversalBars = new AnchorageLengthReductionFactorForTransversalBarsACI
+	private static AnchorageLengthReductionFactorForTransversalBarsACI CreateTransversalBarFactors()
+	{
+		return new AnchorageLengthReductionFactorForTransversalBarsACI
 		{
 			BasicAnchorage = 1,
 			DegreeHook90 = 1,
@@ -57,23 +81,35 @@
 			ContinuousBar = 1,
 			SufficentlyOverlap = 1,
 		};
-		// Concrete and reinforcement both take 0.75 and prestress steel 0.9. FactorAlfa1 matches
-		// the AASHTO value of 0.85.
-		data.MaterialFactors = new MaterialFactorsACI
+	}
+
+	// Concrete and reinforcement both take 0.75 and prestress steel 0.9. FactorAlfa1 matches
+	// the AASHTO value of 0.85.
+	private static MaterialFactorsACI CreateMaterialFactors()
+	{
+		return new MaterialFactorsACI
 		{
 			StrengthReductionCoefficientForConcrete = 0.75,
 			StrengthReductionCoefficientForReinforcement = 0.75,
 			StrengthReductionCoefficientForPrestressSteel = 0.9,
 			FactorAlfa1 = 0.85
 		};
-		data.CheckStress = new CheckStresACI
+	}
+
+	private static CheckStresACI CreateCheckStress()
+	{
+		return new CheckStresACI
 		{
 			ConcreteStressCoeffSustainedLoad = 0.45,
 			ConcreteStressCoeffTotalLoad = 0.6,
 			NeglectStressCheckForConcreteInPLA = true,
 			NeglectDecompressionCheck = false
 		};
-		data.DetailingRules = new DetailingRulesACI
+	}
+
+	private static DetailingRulesACI CreateDetailingRules()
+	{
+		return new DetailingRulesACI
 		{
 			MandrelDiameterOfLongitudinalBars1 = 6.0,
 			MandrelDiameterOfLongitudinalBars2 = 8.0,
@@ -81,17 +117,21 @@
 			MandrelDiameterOfStirrups1 = 4.0,
 			MandrelDiameterOfStirrups2 = 6.0,
 		};
+	}
 
-		// Edits the base-created AnchorageSettings in place and keeps its other members, so this
-		// needs base.GetData to have set that object.
-		data.AnchorageSettings.FbdMultiplierSmooth = 0.5;
-		data.Chapter17 = new Chapter17ACI
+	private static Chapter17ACI CreateChapter17()
+	{
+		return new Chapter17ACI
 		{
 			StrengthReductionFactorForAnchorsInTension = 0.75,
 			StrengthReductionFactorForAnchorsInShear = 0.65
 		};
-		// Each AISC chapter object sets a single factor; any other property keeps its type's
-		// initial value.
+	}
+
+	// Each AISC chapter object sets a single factor; any other property keeps its type's
+	// initial value.
+	private static void SetAISCChapters(DetailACI data)
+	{
 		data.ChapterD = new ChapterDAISC
 		{
 			StrengthReductionFactorForAnchorsInTension = 0.75
@@ -108,6 +148,5 @@
 		{
 			StrengthReductionFactorForAnchorsInShear = 0.9
 		};
-		return data;
 	}
 }
